When a friend candidate's downloads fail, the candidate is always deferred by the same 70 seconds, however often it has already failed. If the connection or the backend stays broken, the game keeps launching download attempts for the waiting candidates every 70 seconds for as long as it runs. The class already counts failed attempts in a row, but nothing uses that count.

Repeated failures should make the waiting time grow, up to a sensible upper limit, and go back to normal after a successful creation. There should also be a switch that restores the fixed 70-second behaviour.

Today `Report_abortedDownload_meaningDeferCurrentCandidateAndTryNext` increments `failed_attempts_toConvertCandidateToPlayer_inRow`, clears the first candidate's playfabID, photo and flight record, and sets that candidate's `dateTime_afterWhichDownloadsAndPlayerCreationIsAllowed_toPreventOnlineCallsProducingLoops` to now plus `timespan_toDeferNextTryForACandidate_ifHisDownloadsFail`. That constant is 1 minute 10 seconds. The counter is incremented, and it is reset to 0 in `Convert_currentCandidate_toPlayer`, but nothing reads it except a debug message. So the deferral is the same for the first failure and the fiftieth.

That is a real gap for the job this class does. It exists to keep online calls from producing loops, yet during a lasting outage every candidate comes back into play after 70 seconds. Each one starts a fresh round of downloads and fails again. `Ggf_autoReset_playerCreationProcess_isCurrentlyRunning_inTimeIntervals` also funnels into the same report method, so that path gets the same fixed deferral too.

I want the deferral to double with every further failed attempt in a row, capped at a maximum. I pick 15 minutes as the cap: long enough to stop hammering a dead backend, and still well below the one-hour auto-reset safety timespan. The first failure still defers by exactly the existing 70 seconds, so a single glitch behaves as before. Because the counter is reset on a successful conversion, the backoff ends on its own once things work again.

I use the existing global counter instead of a per-candidate count. A per-candidate count would need a new field on `FriendCandidate`, which lives elsewhere, or a dictionary keyed by FB user ID that I would have to keep in sync with the list. The global "in a row" count also matches the situation I want to handle better. When several different candidates fail one after another, the cause is most likely the connection, not a particular friend, so all of them should back off. The candidate rotation at the end of the report method stays as it is.

For the calculation I add a small private method. It starts from the base timespan and doubles it once for every failed attempt beyond the first. It returns the cap as soon as the doubled value reaches or passes the maximum. Returning early also means a huge public counter value cannot overflow the TimeSpan, since the loop stops after a handful of iterations.

If the counter is 0 or 1, the loop does not run and the base is returned. The report method increments the counter before it asks for the deferral, so in practice the first failure yields 1.

I also add a public bool, `deferralOfCandidates_growsWithFailedAttemptsInRow`, which defaults to true. When it is false, the method returns the base timespan unchanged, which is exactly today's behaviour. This gives a quick way back if the growing wait ever feels too slow during testing. The existing constructor call with no arguments keeps working. `GgfShedule_ongoingWebtasks_whichArentTriggeredByButtons` is untouched, so the main script notices nothing except the different timing.

In the report method I compute the deferral once, inside the branch that has a candidate, and assign now plus that value. I also print a red debug line with the candidate's FB user ID, the deferral in seconds and the failure count, in the same `DebugGraphs.Display_textOnScreenAsList` style used throughout. The comment above that block says "delay him by 70 seconds", which would no longer be true. I reword it to say 70 seconds on the first failure and longer afterwards. The empty-list branch stays as it is; it still only increments the counter and logs the existing German message.

Some examples with the new lines and the switch on. With the counter at 0 before the first failure, it becomes 1 and the candidate is deferred by 70 seconds, as today. On the second failure in a row it is 140 seconds, then 280 on the third and 560 on the fourth. On the fifth, doubling 560 gives 1120 seconds, which passes the 900-second cap, so the deferral is 15 minutes. Under the present code all five cases give 70 seconds. If a conversion succeeds in between, the counter is back at 0 and the next failure again costs 70 seconds. With the switch off, every case gives 70 seconds again.

A test should pin down several things. With the switch on, it should show the deferral sequence 70, 140, 280, 560, 900 seconds for counter values 1 to 5. It should show the cap holding for very large counter values without an exception. It should show a single failure after a success giving 70 seconds. With the switch off, it should show 70 seconds regardless of the counter. It should also check that the first candidate's deferral time is set from the computed value before the candidate rotates to the end of the list.

@@ -11,6 +11,7 @@
 	// semi constants
 	TimeSpan timespan_toWait_fromStartCreatePlayerProcess_tillNextSheduleIsAllowed_inThrottledMode = new TimeSpan ( hours: 0, minutes: 0 , seconds: 16 );
 	TimeSpan timespan_toDeferNextTryForACandidate_ifHisDownloadsFail = new TimeSpan ( hours: 0, minutes: 1 , seconds: 10 );
+	TimeSpan timespan_maximalDeferral_forACandidate_afterManyFailedAttemptsInRow = new TimeSpan ( hours: 0, minutes: 15 , seconds: 0 );
 	TimeSpan timespan_tillAutoResetOf_playerCreationIsRunnningFlag_asSecondLayerSecurity_toPrevent_dontStartNewCreationsDeadlock = new TimeSpan( hours: 1, minutes: 0 , seconds: 0 );
 
 	// vars of state
@@ -20,6 +21,7 @@
   DateTime dateTime_whenPlayerCreationProcess_wasStartedTheLastTime;
 	string playfabID_forCurrentCandidate;
 	public int failed_attempts_toConvertCandidateToPlayer_inRow;
+	public bool deferralOfCandidates_growsWithFailedAttemptsInRow = true; // doubles the deferral with every further failed attempt in row (capped), so that a broken connection doesn't produce download tries every 70 seconds
 
 	// vars of reference
 	GameObject scriptHolder;
@@ -187,12 +189,14 @@
 
 		failed_attempts_toConvertCandidateToPlayer_inRow = failed_attempts_toConvertCandidateToPlayer_inRow + 1;
 
-		// cancel, Treat the first in queue, like we did nothing and its your idleChance to get some resources. Extra line of code for a good message in console: ), and delay him by 70 seconds.
+		// cancel, Treat the first in queue, like we did nothing and its your idleChance to get some resources. Extra line of code for a good message in console: ), and delay him (by 70 seconds on the first failure, longer with every further failed attempt in row).
 		if ( friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer.Count > 0 ) {
+			TimeSpan timespan_toDefer = Calculate_timespan_toDeferCandidate_afterFailedDownloads();
 			friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].playfabID = string.Empty; // it may have been recieved anyway, for the next try. But it is not safe to use, that the playerCreation process continues, when the confirmation about downloadsFinished comes in. because the downloads of profilePhotos may have been messsed up))
 			friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].formatedProfileFoto = null;
 			friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].flightRecord = null;
-			friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].dateTime_afterWhichDownloadsAndPlayerCreationIsAllowed_toPreventOnlineCallsProducingLoops = System.DateTime.Now + timespan_toDeferNextTryForACandidate_ifHisDownloadsFail;
+			friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].dateTime_afterWhichDownloadsAndPlayerCreationIsAllowed_toPreventOnlineCallsProducingLoops = System.DateTime.Now + timespan_toDefer;
+			DebugGraphs.Display_textOnScreenAsList( "candidate "+ friendCandidates_waitingForDownloads_andThenBeAddedAsPlayer [0].appSpecific_FBuserID +" deferred by "+ timespan_toDefer.TotalSeconds +" seconds. failedAttemptsInRow: "+ failed_attempts_toConvertCandidateToPlayer_inRow, UnityEngine.Color.red );
 
 		} else {
 			DebugGraphs.Display_textOnScreenAsList("wo kommt das her? abortCandidate, obwohl die candidate-list leer ist. failedAttemptsInRow: "+ failed_attempts_toConvertCandidateToPlayer_inRow, UnityEngine.Color.red );
@@ -211,6 +215,26 @@
 
 	}
 
+	TimeSpan Calculate_timespan_toDeferCandidate_afterFailedDownloads() {
+
+		TimeSpan deferral = timespan_toDeferNextTryForACandidate_ifHisDownloadsFail;
+
+		if ( ! deferralOfCandidates_growsWithFailedAttemptsInRow ) return deferral;
+
+		// double the deferral for every failed attempt in row after the first one, but stop at the maximum (also prevents an overflow of TimeSpan)
+		for ( int i=1; i< failed_attempts_toConvertCandidateToPlayer_inRow; i++ ) {
+
+			deferral = deferral + deferral;
+
+			if ( deferral >= timespan_maximalDeferral_forACandidate_afterManyFailedAttemptsInRow ) {
+				return timespan_maximalDeferral_forACandidate_afterManyFailedAttemptsInRow;
+			}
+		}
+
+		return deferral;
+
+	} // end  Calculate_timespan_toDeferCandidate_afterFailedDownloads
+
 	void Ggf_DeletePlayerOnCancellingList() {
 
 		if ( fbUserIDs_ofHumanOpponentPlayers_waitingToBeDeleted.Count > 0 ) {
